BorderStyle on ControlStyler does not agree with how Windows Forms encodes borders. A window with only the client edge, which is how an ordinary Fixed3D text box looks, reads as None, so reading the property and writing the same value back strips its border. Setting Fixed3D also turns on the plain border bit alongside the client edge, a combination Windows Forms does not use itself.

Reading should report Fixed3D whenever the client edge is present, and setting Fixed3D should leave only the client edge. None, FixedSingle and windows carrying both bits should read as they do today.

The BorderStyle property spreads one enum over two different style words: WS.BORDER in the basic style and WS_EX.CLIENTEDGE in the extended style. The present getter asks about WS.BORDER first and only looks at the client edge once that bit is found. So the client edge never counts by itself; it merely tells Fixed3D apart from FixedSingle on a window that already has the plain border. The comment above the test says so openly, which means the behaviour is deliberate, but it rests on a wrong model of the platform.

Windows Forms treats the two bits as alternatives. When a text box is created with BorderStyle.Fixed3D, the framework puts the client edge into the extended style and leaves the plain border out. With FixedSingle it does the reverse, and with None it uses neither. A Fixed3D text box is the default, so the commonest window this property can be pointed at is exactly the one it misreads.

Take that default text box as an example: WS.BORDER clear, WS_EX.CLIENTEDGE set. Under the present getter the outer test fails and the result is BorderStyle.None. If a caller then assigns that same value back, the None case unsets both bits, and the sunken edge is gone from the cached styles. A read followed by a write of the identical value ought to be harmless, and here it loses the border. With the new order the client edge is tested first, the result is Fixed3D, and writing Fixed3D back clears a bit that is already clear and sets one that is already set, so the style values stay put.

The setter has the matching fault. Its Fixed3D case sets both WS.BORDER and WS_EX.CLIENTEDGE. That suits the present getter, which needs the plain border before it will say Fixed3D, so the two halves agree with each other while both disagree with the framework. Starting from the same default text box, assigning Fixed3D today adds WS.BORDER to a window that was already right, which asks for a plain frame in addition to the sunken edge. Under the new lines the same assignment ends with the client edge only.

The two halves have to move together. If I changed only the setter, a value of Fixed3D would leave WS.BORDER clear and the old getter would at once report None for it. If I changed only the getter, reading would be right but every write of Fixed3D would still produce the double border. Neither half is useful alone.

For the getter, the order matters when both bits are present. Today that combination gives Fixed3D, and windows whose border was set to Fixed3D through this property earlier carry precisely that combination. Testing WS_EX.CLIENTEDGE before WS.BORDER keeps that answer, whereas testing the plain border first would turn them into FixedSingle. WS.BORDER alone still gives FixedSingle, and neither bit still gives None. So of the four possible combinations, only the client edge by itself changes its result.

For the setter, the smallest fix would be to turn one Set into an Unset in the Fixed3D case. That works, but the mistake came from each case spelling out its own pair of Set and Unset calls, with nothing saying that the bits exclude each other. I prefer a small private method, SetBorderFlags, that takes the wanted state of both bits and hands each to Update. Each case then shows its full outcome in one line, and no case can touch one bit and forget the other.

I also consider reusing the generic pair helpers that serve alignment and casing, since a border is the same shape of problem: two exclusive flags and a default. They do not fit. The two border flags belong to different enum types and to different style words, while those helpers probably assume one type and the basic style. Stretching them to cover the extended style would complicate something that works for the sake of a single property, so the border keeps its own short code.

A window that has both bits deserves a word on the write side as well. It reads as Fixed3D, and assigning Fixed3D to it now clears WS.BORDER, so the cached style does change although the reported value does not. I think that is right, because the assignment brings the window to the form the framework would have given it. A caller who looks at whether a change is pending may see one there where there was none before, so the remarks on the property state that a set leaves at most one flag behind.

One limit stays. In Win32 the plain border bit is also part of the caption style, so clearing it on a window with a title bar affects the caption. The None case already does that today, and Fixed3D now does it too. This property makes sense for controls rather than captioned windows, and guarding against captions would be a separate decision, so I leave it. A value outside the three cases still matches nothing in the switch and leaves both bits as they are.

The descriptions need to follow the behaviour. The comment in the getter would become false and is replaced by one that explains why the client edge is tested first. The opening summary of the file says only that the border style is mapped, and I extend it with which bit stands for which value, because the split over two style words is the part that is easy to get wrong. The property gains documentation with the same mapping, since callers see that first.

A test should pin all four bit combinations on the read side: neither gives None, WS.BORDER gives FixedSingle, and both the client edge alone and the two together give Fixed3D. On the write side it should start from a window with both bits set, assign each of the three values, and check the two bits directly rather than through the getter, because a getter and setter that are wrong in the same way agree with each other. A final case should read the property of a default text box, assign the result back, and confirm the client edge survives.

@@ -2,7 +2,9 @@
  * Exposes a window's style and extended-style bits as typed properties, reading and writing them
  * through a StyleHandler that caches both values. Each setter changes only the cached bits;
  * nothing reaches the window until AcceptChanges is called, and IsChanged reports whether a write
- * is pending. ControlStyler maps general window flags and the border style. TextBoxStyler adds
+ * is pending. ControlStyler maps general window flags and the border style, which is spread over
+ * both values: FixedSingle is the basic BORDER bit and Fixed3D is the extended CLIENTEDGE bit,
+ * each without the other, as Windows Forms itself creates its controls. TextBoxStyler adds
  * edit-control flags by routing ES values through the generic helpers into the same basic style
  * value. Pairs of mutually exclusive flags, such as alignment or casing, are mapped to one enum
  * value by GetTriple and SetTriple.
@@ -17,6 +19,15 @@
 	{
 		internal StyleHandler StyleHandler { get; private set; }
 
+		/// <summary>
+		/// Gets or sets the border, using the same flags as Windows Forms: None has neither flag,
+		/// FixedSingle has only WS.BORDER and Fixed3D has only WS_EX.CLIENTEDGE.
+		/// </summary>
+		/// <remarks>
+		/// A window that carries both flags reads as Fixed3D. Setting any of the three values
+		/// leaves at most one of the flags set, so setting Fixed3D on such a window clears
+		/// WS.BORDER.
+		/// </remarks>
 		public BorderStyle BorderStyle
 		{
 			get { return GetBorderStyle(); }
@@ -232,19 +243,14 @@
 
 		private BorderStyle GetBorderStyle()
 		{
-			// Without WS.BORDER the result is None even if CLIENTEDGE is set; CLIENTEDGE only
-			// tells Fixed3D apart from FixedSingle.
-			if (IsSet(WS.BORDER))
-			{
-				if (IsSet(WS_EX.CLIENTEDGE))
-					return BorderStyle.Fixed3D;
-				else
-					return BorderStyle.FixedSingle;
-			}
-			else
-			{
+			// CLIENTEDGE is tested first and on its own, because a Fixed3D control normally has
+			// no WS.BORDER; if both bits are set, Fixed3D wins.
+			if (IsSet(WS_EX.CLIENTEDGE))
+				return BorderStyle.Fixed3D;
+			else if (IsSet(WS.BORDER))
+				return BorderStyle.FixedSingle;
+			else
 				return BorderStyle.None;
-			}
 		}
 
 		private void SetBorderStyle(BorderStyle style)
@@ -253,21 +259,29 @@
 			switch (style)
 			{
 				case BorderStyle.None:
-					Unset(WS.BORDER);
-					Unset(WS_EX.CLIENTEDGE);
+					SetBorderFlags(false, false);
 					break;
 
 				case BorderStyle.FixedSingle:
-					Set(WS.BORDER);
-					Unset(WS_EX.CLIENTEDGE);
+					SetBorderFlags(true, false);
 					break;
 
 				case BorderStyle.Fixed3D:
-					Set(WS.BORDER);
-					Set(WS_EX.CLIENTEDGE);
+					SetBorderFlags(false, true);
 					break;
 
 			}
+		}
+
+		/// <summary>
+		/// Writes both border flags together, so that a flag left over from the previous border
+		/// style never survives next to the new one.
+		/// </summary>
+		private void SetBorderFlags(bool border, bool clientEdge)
+		{
+			// The flags live in different style values: BORDER in Style, CLIENTEDGE in StyleEx.
+			Update(WS.BORDER, border);
+			Update(WS_EX.CLIENTEDGE, clientEdge);
 		}
 
 		protected static T Cast<T>(WS value)
